bmat3x4 can be read and written per element or per row, but not per column. Code that needs one column of four has to make three separate indexer calls and assemble the result by hand. There is also no way to build a matrix from column vectors: every constructor takes rows or pieces of rows. Please add column read, column write and construction from four column vectors. Invalid column numbers should be rejected the same way the indexers reject them. Existing row-oriented constructors, the indexers and the operators must behave exactly as they do now.

The struct keeps its twelve bools in row-major field order, m00..m03, then m10..m13, then m20..m23. The unsafe two-index indexer checks i0 against 0..2 and i1 against 0..3, then reads offset i0*4+i1. On top of that, the single-index indexer returns or assigns a whole row as a bvec4 by calling the checked indexer four times. That gives element and row access. A column, meaning three bools running down rows 0 to 2 at a fixed column, has no accessor. The constructors are all row-shaped too. The closest one to vector input, bmat3x4(bvec4, bvec4, bvec4), treats each vector as a row.

The gap is real for anyone treating the matrix as columns. To read column 2 today you write this[0, 2], this[1, 2] and this[2, 2] and then assemble a bvec3 yourself. Building from columns means calling the 12-bool constructor and interleaving the arguments by hand, which is easy to get wrong.

I want three things: a GetColumn(int) that returns a bvec3, a SetColumn(int, bvec3) that writes one, and a static FromColumns(bvec3, bvec3, bvec3, bvec3). I am not adding a constructor taking four bvec3s. Every existing constructor reads its vector arguments as rows, so a four-bvec3 constructor would quietly mean something different from its neighbours. A named factory makes the column orientation explicit at the call site. Methods rather than properties are forced for the per-index accessors anyway, because C# cannot give a second indexer with the same int parameter a different meaning.

GetColumn and SetColumn go through the existing checked two-index indexer instead of touching fields or the pointer directly. That way the bounds behaviour is identical to element access. A column index outside 0..3, such as 4 or -1, throws IndexOutOfRangeException with "i1" on the very first access. In SetColumn that first access is the write to row 0. Since the column index is the same for all three rows, nothing has been changed when it throws. So the partial-write caveat that the row setter documents does not apply here, and I say so in a comment instead of adding a redundant up-front check.

The bvec3 result is built by default-constructing the struct and assigning its v0, v1 and v2 fields. The file already reads those fields in its bvec3-taking constructors, so their names and accessibility are established. Every struct has a parameterless default, so this does not depend on any bvec3 constructor signature. FromColumns only uses the 12-bool constructor defined here, with the arguments reordered. Row r of the result is (c0.vr, c1.vr, c2.vr, c3.vr).

SetColumn assigns through the indexer on this, so it mutates the instance it is called on. As with the element setter, calling it on a copy, such as a value returned from a method, leaves the original untouched. I note that in its doc comment because a void mutator on a struct invites that mistake.

Two comments need to follow along. The field doc currently says reordering fields breaks "element and row access". Column access now rides on the same offset arithmetic, so it should say element, row and column access. The row indexer's summary and the 3x bvec4 constructor's summary should point readers to the column counterparts, so nobody mistakes the row constructor for a column one.

An example: take a matrix whose column 2 is m02 = true, m12 = false, m22 = true. Today the only route is three indexer reads. With the new method, GetColumn(2) returns a bvec3 with v0 true, v1 false, v2 true. SetColumn(3, that vector) then sets m03 = true, m13 = false, m23 = true and leaves every other element as it was. GetColumn(4) throws IndexOutOfRangeException("i1") exactly as this[0, 4] does.

For construction, FromColumns with c0 = (true, false, false), c1 = (false, true, false), c2 = (false, false, true) and c3 all false produces true at m00, m11 and m22 and false everywhere else. That is the same matrix the diagonal constructor bmat3x4(true) yields, with its all-false fourth column, so Equals between the two must be true. Passing the same four vectors to nothing row-shaped is possible, since no existing overload takes four bvec3s, so there is no overload-resolution change for existing calls.

Nothing else moves. Operators, Equals, GetHashCode, ToString and all existing constructors are untouched. The comparison helpers in the integer and unsigned math classes that fill a bmat3x4 through an out parameter keep compiling and producing the same values. Tests should pin down four things. First, GetColumn after the 12-bool constructor returns the expected three values for each of the four columns. Second, SetColumn changes only its column. Third, out-of-range columns on both methods throw with "i1" and leave the matrix unchanged. Fourth, FromColumns round-trips: FromColumns(GetColumn(0), GetColumn(1), GetColumn(2), GetColumn(3)) equals the original.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Fields are declared in row-major order, m00..m03 then m10..m13 then m20..m23; the unsafe
 		/// indexer reads them as a flat array at offset i0*4+i1, so adding, removing or reordering
-		/// a field breaks element and row access.
+		/// a field breaks element, row and column access.
 		/// </summary>
 		[DataMember] internal bool m00, m01, m02, m03;
 		[DataMember] internal bool m10, m11, m12, m13;
@@ -175,6 +175,7 @@
 		}
 		/// <summary>
 		/// Constructor using initial values (composition using 3x bvec4).
+		/// The vectors are rows; to build a matrix from its four columns use FromColumns.
 		/// </summary>
 		/// <param name="m00">The first row.</param>
 		/// <param name="m10">The second row.</param>
@@ -535,6 +536,19 @@
 			this.m21 = s.m21;
 			this.m22 = s.m22;
 			this.m23 = s.m23;
+		}
+		/// <summary>
+		/// Builds a matrix from its four columns, each a bvec3 running down rows 0 to 2.
+		/// </summary>
+		/// <param name="c0">The first column.</param>
+		/// <param name="c1">The second column.</param>
+		/// <param name="c2">The third column.</param>
+		/// <param name="c3">The fourth column.</param>
+		public static bmat3x4 FromColumns(bvec3 c0, bvec3 c1, bvec3 c2, bvec3 c3)
+		{
+			// Row r of the result is (c0.vr, c1.vr, c2.vr, c3.vr), so the arguments are
+			// interleaved into the row-major 12-bool constructor.
+			return new bmat3x4(c0.v0, c1.v0, c2.v0, c3.v0, c0.v1, c1.v1, c2.v1, c3.v1, c0.v2, c1.v2, c2.v2, c3.v2);
 		}
 		#endregion
 		#region Properties
@@ -571,7 +585,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the row at given index.
+		/// Gets or sets the row at given index. For columns see GetColumn and SetColumn.
 		/// </summary>
 		public bvec4 this[int i0]
 		{
@@ -592,6 +606,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the column at given index as a bvec3 holding rows 0 to 2.
+		/// </summary>
+		/// <param name="i1">Column index, 0 to 3.</param>
+		public bvec3 GetColumn(int i1)
+		{
+			// Each read goes through the checked two-index indexer, so an out-of-range column
+			// throws IndexOutOfRangeException with "i1".
+			var c = new bvec3();
+			c.v0 = this[0, i1];
+			c.v1 = this[1, i1];
+			c.v2 = this[2, i1];
+			return c;
+		}
+		/// <summary>
+		/// Sets the column at given index from a bvec3 holding rows 0 to 2. Like the element
+		/// setter, this changes only the instance it is called on, not the source of a copy.
+		/// </summary>
+		/// <param name="i1">Column index, 0 to 3.</param>
+		/// <param name="value">The new column.</param>
+		public void SetColumn(int i1, bvec3 value)
+		{
+			// The column index is the same for every row, so a bad i1 throws on the first write
+			// and the matrix is left unchanged.
+			this[0, i1] = value.v0;
+			this[1, i1] = value.v1;
+			this[2, i1] = value.v2;
+		}
 		#endregion
 		#region Operators
 		public static bmat3x4 operator !(bmat3x4 v)
